The mass pull monitor treats any enemy with no allies nearby as a valid target. A single isolated enemy scores 0 and is returned, so the bot can spend a mass pull, a spell meant for crowds, on one opponent. There is no way to tell the monitor that a cast should only happen when several enemies are actually gathered. Callers also cannot see how many enemies a chosen point would catch.

The fix is an optional minimum cluster size. Existing callers must keep exactly today's behaviour by default. The chosen point should also report the size of its cluster.

Today `UpdateMonitor` takes each enemy within 6 units of the bot as a candidate and places the point on that enemy. Each ally within squared distance 3 costs the point 2, and each other ally within squared distance 7 costs it 1. Each other enemy within squared distance 7 adds 1. A candidate survives if `pointFitness >= 0`. After sorting, the highest-scoring survivor is returned.

The weakness is in what that threshold accepts. A lone enemy with no allies near it scores exactly 0, passes `>= 0`, and becomes the answer whenever nothing better exists. A crowd-control spell then gets aimed at one target. The fitness number cannot be used to demand a real cluster either, because it mixes two things: enemies add to it and allies take away from it. A candidate with three enemies around it and two allies in the outer band scores 3 - 2 = 1, the same as a candidate with one neighbouring enemy and no allies.

I want the monitor to count the cluster separately. The count is the candidate plus every other enemy inside the same squared-7 band that already raises fitness. A candidate must then pass both the existing fitness test and a minimum on that count.

Keeping the count separate from fitness is the point. I could have offered a "minimum fitness" option instead, but that would let allies and enemies trade off against each other. A point with many enemies and a couple of allies could still be rejected. A point with few enemies and no allies would pass, and the setting would be hard to reason about. The ally penalty already expresses "don't pull into friends". The new setting should express only "don't bother unless enough enemies are caught".

The default has to reproduce today exactly. PlayerAi builds the monitor with just the team. That single-argument constructor will chain to a new two-argument one with a minimum of 1. Since the candidate always counts itself, every candidate has a cluster size of at least 1. With the default, the extra condition `clusterSize >= minimumClusterSize` is therefore always true, and the results are identical to now.

Values below 1 carry no meaning, because a cluster can never be smaller than its own candidate. The setter clamps with `Mathf.Max(1, value)`, which comes from UnityEngine, already imported. The constructor goes through that same setter so both paths agree. A getter sits beside the setter. That way the AI can raise or lower the requirement at runtime, for example as a fight grows, without building a new monitor.

There is a cheap early exit. If the range-limited enemy list holds fewer entries than the minimum, no candidate can reach the required size, so the method returns null before looping. With the default minimum of 1, this fires only when the enemy list is empty. The old code also returns null in that case, because `listResult` stays empty. Behaviour does not change there.

Inside the loop, `clusterSize` starts at 1 next to `pointFitness`. It is incremented in the same branch that adds 1 to fitness for a neighbouring enemy. That keeps the two in step: the `continue` that skips the candidate itself still applies, so the candidate is not counted twice. The single-statement `if` becomes a braced block to hold both increments.

Surviving points store their cluster size on `AvailablePoint` through a new setter and getter. The caller can then see how many enemies the point gathers, not just a relative score. `AvailablePoint` stays public for that reason, and its summary should say so.

Here are two examples with minimum 2. First, an enemy with one other enemy at squared distance 4 and no allies nearby. Today it scores 1 and is returned. Under the new lines it scores 1 with a cluster of 2, passes, and is still returned, now with `GetClusterSize()` reporting 2. Second, an enemy standing alone. Today it scores 0 and, if it is the only candidate, is returned. Under the new lines its cluster is 1, below 2, so it is dropped and the method returns null. Both candidates get the same treatment as today when the minimum stays 1.

I leave the sort untouched. `CompareTo` still orders by fitness only, and equal scores still compare as equal. I considered breaking ties by cluster size, but that would change which point current callers receive when scores tie, and the task does not ask for that. The header comment needs updating to describe the new drop rule and the default. So does the worked example next to the filter, which should show how the same candidate fares against minimums of 2 and 3.

A test should pin down four things. The single-argument constructor still returns a lone enemy with fitness 0. With minimum 2, that lone enemy yields null, while a pair of enemies within squared distance 7 is returned with cluster size 2. The setter clamps 0 and negative values to 1. An enemy beyond squared distance 7 from the candidate, but still within the 6-unit query, does not raise the cluster size.

@@ -1,8 +1,10 @@
 /*
  * Chooses the point at which to cast a mass pull. It uses the same scoring as the fire fall: each
  * enemy near the bot is a candidate, nearby allies lower its score, and other enemies near it
- * raise the score. Candidates below zero are dropped, and the best remaining point is returned, or
- * null when none remain.
+ * raise the score. Candidates below zero are dropped, as are candidates whose cluster (the
+ * candidate plus the other enemies within the outer band) holds fewer enemies than the configured
+ * minimum cluster size. The best remaining point is returned, or null when none remain. The
+ * default minimum of one keeps lone enemies eligible.
  */
 using System.Collections.Generic;
 using CALRALIO.Core;
@@ -14,9 +16,27 @@
     public class MonitorSpellForceMassPull {      
         
         private int team;
+        // Smallest number of enemies, the candidate included, that a cast point must gather.
+        private int minimumClusterSize;
 
-        public MonitorSpellForceMassPull(int team){
+        public MonitorSpellForceMassPull(int team) : this(team, 1){
+        }
+
+        public MonitorSpellForceMassPull(int team, int minimumClusterSize){
             this.team = team;
+            SetMinimumClusterSize(minimumClusterSize);
+        }
+
+        public int GetMinimumClusterSize(){
+            return minimumClusterSize;
+        }
+
+        /// <summary>
+        /// Values below one are raised to one, since the candidate always counts toward its own
+        /// cluster.
+        /// </summary>
+        public void SetMinimumClusterSize(int value){
+            minimumClusterSize = Mathf.Max(1, value);
         }
 
         public AvailablePoint UpdateMonitor(HumanoidController mainBotController){
@@ -25,10 +45,16 @@
             // The enemy and ally lists both come from range-limited calls around the bot.
             List<HumanoidController> oppositeList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team, mainBotController, 6f);
             List<HumanoidController> alliesList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6f);
+
+            // Not enough enemies in range to ever form a cluster of the required size.
+            if(oppositeList.Count < minimumClusterSize)
+                return null;
             
             foreach(HumanoidController humanoidController in oppositeList) {
                 AvailablePoint availablePoint = new AvailablePoint();
                 int pointFitness = 0;
+                // The candidate itself is the first member of its cluster.
+                int clusterSize = 1;
                 // The point is fixed at the enemy's position when it is scored. PlayerAi later
                 // checks for ground just above this point before casting there.
                 availablePoint.SetPosition(humanoidController.GetPosition());
@@ -50,14 +76,18 @@
                     if(oppositeController == humanoidController)
                         continue;
                     float diffDistance = (oppositeController.GetPosition() - availablePoint.GetPosition()).sqrMagnitude;
-                    if(diffDistance < 7)
+                    if(diffDistance < 7) {
                         pointFitness += 1;
+                        clusterSize += 1;
+                    }
                 }
             
                 // Example: an enemy with one ally at squared distance 2 and one other enemy nearby
-                // scores -2 + 1 = -1 and is dropped. Without that ally it would score 1.
-                if(pointFitness >= 0) {
+                // scores -2 + 1 = -1 and is dropped. Without that ally it would score 1 with a
+                // cluster of 2, which passes a minimum cluster size of 2 but not one of 3.
+                if(pointFitness >= 0 && clusterSize >= minimumClusterSize) {
                     availablePoint.SetPointFitness(pointFitness);
+                    availablePoint.SetClusterSize(clusterSize);
                     listResult.Add(availablePoint);
                 }
             }
@@ -73,13 +103,14 @@
         }
 
         /// <summary>
-        /// This class is public so PlayerAi can read the chosen position. CompareTo sorts higher
-        /// fitness first.
+        /// This class is public so PlayerAi can read the chosen position and the size of the
+        /// cluster it gathers. CompareTo sorts higher fitness first.
         /// </summary>
         public class AvailablePoint : System.IComparable<AvailablePoint> {
             
             private Vector3 position;
             private int pointFitness;
+            private int clusterSize;
 
             public AvailablePoint(){
             }
@@ -98,6 +129,16 @@
             }
 
             /// <summary>
+            /// Number of enemies, the candidate included, within the outer band of this point.
+            /// </summary>
+            public void SetClusterSize(int value) {
+                clusterSize = value;
+            }
+            public int GetClusterSize() {
+                return clusterSize;
+            }
+
+            /// <summary>
             /// Higher fitness sorts first; points with equal scores compare as equal.
             /// </summary>
             public int CompareTo(AvailablePoint other){
